When the Paralyzer finishes recharging, the fire button barely shows it: the second fill sprite goes out and nothing else happens. A player watching the fight has no cue that the weapon can fire again. The Paralyzer's sprite should briefly swell and settle back once the recharge ends. If it ends while another weapon is held, the swell should wait until the Paralyzer is next drawn. A charge that is already full when the button appears must not trigger it. A new shot, a weapon change or hiding the button must leave the sprite at normal size. Duration and size should be adjustable on the component.

The recharge display lives in HandleReuseTimer. It reads ParalyzerShooter.AvailableIn.Normalized01, or takes 1 when there is no cooldown object, and loops while its id is still the current one. When the fill reaches 1 it turns m_Paralyzer2 off and breaks. That is the whole of the ending: a slice that has already shrunk to nothing disappears. The one moment the player cares about, when the weapon becomes usable again, is the least visible part of the animation.

What I want is a short, self-contained signal on m_Paralyzer1, the sprite that stays up once the recharge is over. The cheapest idea is to blink that sprite through its enabled flag. I reject it because the timer copies m_Paralyzer1.enabled into m_Paralyzer2.enabled and treats it as the sign that the Paralyzer is held and the button shown. A blink would make that flag lie for some frames. Playing with fillAmount is no better, since the fill is the charge reading and the controls test expects exactly 1 on the first sprite once it is full.

Scale carries no meaning in this class yet, so it is free to use. The swell multiplies the x and y of the sprite's own localScale and leaves z alone. It has to be relative to the scale found at the start, because a sprite's transform may well hold its pixel size and not a plain 1. So I store that scale when the swell begins and put exactly that value back when it ends.

The first condition is knowing that a recharge really took place. OnEnable starts a reuse timer every time the button comes up, whether or not anything is charging. If reaching full were enough, every appearance of the button with a charged Paralyzer would set off the swell. The timer therefore remembers whether it has seen a fill below 1, and only then announces the end. With AvailableIn null the fill is 1 on the first pass, the flag is still false, and the timer ends as quietly as it does today.

Take a recharge in progress. At a Normalized01 of 0.25 the controls test expects fills of 0.25 and 0.75 on the two sprites, and nothing I do touches those. The pass at 0.25 does not satisfy fill_amount >= 1f, so it now also sets wasRecharging. When a later pass reads 1, the present lines disable m_Paralyzer2 and stop. The new lines do the same and then call AnnounceReady before breaking.

For the swell itself, suppose the sprite's scale is (80, 80, 1) with the defaults of 0.35 seconds and 1.25. At elapsed 0 the sine is 0, so the scale is still (80, 80, 1). At 0.175 seconds the sine is 1 and the scale is (100, 100, 1). Once elapsed reaches 0.35 the stored (80, 80, 1) goes back. Because the first step leaves the size alone, the frame in which the recharge completes looks exactly as it does now.

The second case is a recharge that ends with another weapon in hand. The loop condition only looks at the id, so the timer can run to its end while m_Paralyzer1 is off. Swelling a hidden sprite tells nobody anything, and dropping the signal would lose it for a player who switched away to bridge the wait. So AnnounceReady notes that a signal is owed, and ShowCorrectButton plays it when the Paralyzer is chosen. Starting the swell clears the note, so it plays once.

That note must not outlive its meaning. A new reuse timer clears it, since a fresh shot makes the old charge irrelevant, and OnDisable clears it too. AnnounceReady also keeps it only while the component is enabled. This matters because OnEnable calls ShowCorrectButton before starting its timer, and ShowCorrectButton can switch the component off again for auto-shoot, so a timer may be running for a hidden button. Such a timer now leaves nothing behind.

Interruption is where this kind of effect usually goes wrong: if a swell is cut off halfway and the next one takes the current size as its base, the sprite grows a little each time. StopReadyPulse is the single place that restores the stored scale, and StartReadyPulse calls it before reading the base. Stopping with no swell running only advances the counter, so callers need not check first.

There are three interruptions to cover. A new shot goes through StartReuseTimer, which stops the swell before the fill animation begins again. Choosing any weapon but the Paralyzer stops it at the top of ShowCorrectButton, ahead of the Hands branch, so both branches are served. Hiding the button stops it in OnDisable, inside the existing check on m_Paralyzer1, because the sprite may already be gone when the object is torn down. The restore is immediate in each case and does not wait for a coroutine step, which may never come if the object has been deactivated.

I considered letting the swell share m_CoroutineID with the reuse timer. It would mostly work, but a weapon change has to end a swell without ending a recharge that is still counting, and one counter cannot express that. A second counter used the same way keeps the pattern familiar: an older swell sees that its id is no longer current and leaves without touching the scale, so it cannot disturb a newer one.

StartReuseTimer exists because the timer is started in two places, OnEnable and AmmoChanged, and both now need the same clearing beforehand. The isParalyzer local moves up in ShowCorrectButton since it is needed before the branches. The values given to the three sprites' enabled flags there stay as they are.

The duration and peak size are public fields, like the sprite references, so they can be tuned in the inspector. A duration of zero or less simply ends the swell on its first step, and the division by the duration is never reached in that case. The swell advances by Time.deltaTime, so it holds still while the game's time scale is zero and carries on afterwards, which seems right for a cue about play.

A test should take a recharge from below 1 to 1 with the Paralyzer held and check that the sprite grows, then returns to exactly its starting scale. It should check that a button enabled at full charge never changes size. It should finish a recharge with another weapon held and see the swell only after switching back, and only once. Finally it should interrupt a swell by a shot, by a weapon change and by disabling the button, and find the original scale straight after each.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The fire button hides when auto-shoot covers the current weapon, and for the Paralyzer it shows
-/// two fill sprites for the recharge.
+/// two fill sprites for the recharge. The Paralyzer's sprite swells once when a recharge is done.
 /// </summary>
 public class FireButton : Button
 {
@@ -11,6 +11,16 @@
 
 	public UIFilledSprite m_Paralyzer2;
 
+	/// <summary>
+	/// Seconds the swell of the Paralyzer's sprite lasts when the recharge is done.
+	/// </summary>
+	public float m_ReadyPulseTime = 0.35f;
+
+	/// <summary>
+	/// Size of the sprite at the height of the swell, relative to its normal size.
+	/// </summary>
+	public float m_ReadyPulseScale = 1.25f;
+
 	private int m_OldAmmo;
 
 	/// <summary>
@@ -18,6 +28,20 @@
 	/// changes.
 	/// </summary>
 	private int m_CoroutineID;
+
+	/// <summary>
+	/// Generation counter of the ready pulse, used the same way as m_CoroutineID.
+	/// </summary>
+	private int m_PulseID;
+
+	private bool m_IsPulsing;
+
+	private Vector3 m_PulseBaseScale;
+
+	/// <summary>
+	/// The recharge ended with another weapon held; the pulse waits for the Paralyzer to be drawn.
+	/// </summary>
+	private bool m_ReadyPending;
 
 	private void OnEnable()
 	{
@@ -35,15 +59,17 @@
 		{
 			this.ShowCorrectButton(PlayerStatus.Inventory.CurrentWeapon);
 		}
-		base.StartCoroutine(this.HandleReuseTimer(++this.m_CoroutineID));
+		this.StartReuseTimer();
 	}
 
 	private void OnDisable()
 	{
 		// Incrementing stops any running reuse timer on its next step.
 		this.m_CoroutineID++;
+		this.m_ReadyPending = false;
 		if (this.m_Paralyzer1 != null)
 		{
+			this.StopReadyPulse();
 			this.m_Paralyzer1.enabled = false;
 		}
 		if (this.m_Paralyzer2 != null)
@@ -101,6 +127,12 @@
 		{
 			return;
 		}
+		bool isParalyzer = inWeaponID == WeaponDefs.WeaponID.Paralyzer;
+		if (!isParalyzer)
+		{
+			// The pulse belongs to the Paralyzer's sprite, so it ends when another weapon is taken.
+			this.StopReadyPulse();
+		}
 		if (inWeaponID == WeaponDefs.WeaponID.Hands)
 		{
 			this.m_Paralyzer1.enabled = false;
@@ -109,12 +141,15 @@
 		}
 		else
 		{
-			bool isParalyzer = inWeaponID == WeaponDefs.WeaponID.Paralyzer;
 			this.m_Paralyzer1.enabled = isParalyzer;
 			// The second fill sprite shows only while the Paralyzer is still recharging
 			// (Normalized01 below 1).
 			this.m_Paralyzer2.enabled = (isParalyzer && ParalyzerShooter.AvailableIn != null && ParalyzerShooter.AvailableIn.Normalized01 < 1f);
 			this.m_UISprite.enabled = !isParalyzer;
+			if (isParalyzer && this.m_ReadyPending)
+			{
+				this.StartReadyPulse();
+			}
 		}
 	}
 
@@ -134,9 +169,50 @@
 		// so the fill animation is run.
 		if (inAmmoClip < this.m_OldAmmo)
 		{
-			base.StartCoroutine(this.HandleReuseTimer(++this.m_CoroutineID));
+			this.StartReuseTimer();
 		}
 		this.m_OldAmmo = inAmmoClip;
+	}
+
+	private void StartReuseTimer()
+	{
+		// A new timer makes an older ready signal, running or waiting, out of date.
+		this.StopReadyPulse();
+		this.m_ReadyPending = false;
+		base.StartCoroutine(this.HandleReuseTimer(++this.m_CoroutineID));
+	}
+
+	private void AnnounceReady()
+	{
+		if (this.m_Paralyzer1.enabled)
+		{
+			this.StartReadyPulse();
+		}
+		else if (base.enabled)
+		{
+			// Another weapon is held. A hidden button keeps no signal for later.
+			this.m_ReadyPending = true;
+		}
+	}
+
+	private void StartReadyPulse()
+	{
+		// Stopping first restores the normal size, so the base scale is never read mid-swell.
+		this.StopReadyPulse();
+		this.m_ReadyPending = false;
+		this.m_PulseBaseScale = this.m_Paralyzer1.transform.localScale;
+		this.m_IsPulsing = true;
+		base.StartCoroutine(this.HandleReadyPulse(this.m_PulseID));
+	}
+
+	private void StopReadyPulse()
+	{
+		this.m_PulseID++;
+		if (this.m_IsPulsing)
+		{
+			this.m_IsPulsing = false;
+			this.m_Paralyzer1.transform.localScale = this.m_PulseBaseScale;
+		}
 	}
 
 	private IEnumerator HandleReuseTimer(int inCoroutineID)
@@ -147,6 +223,8 @@
 		// Shown only with the Paralyzer's own sprite, that is with the Paralyzer held and the
 		// button shown.
 		this.m_Paralyzer2.enabled = this.m_Paralyzer1.enabled;
+		// Stays false when the charge is full from the start, so that case is not announced.
+		bool wasRecharging = false;
 		while (this.m_CoroutineID == inCoroutineID)
 		{
 			// With no cooldown object, the fill counts as full and the timer ends at once.
@@ -156,10 +234,35 @@
 			if (fill_amount >= 1f)
 			{
 				this.m_Paralyzer2.enabled = false;
+				if (wasRecharging)
+				{
+					this.AnnounceReady();
+				}
 				break;
 			}
+			wasRecharging = true;
 			yield return null;
 		}
 		yield break;
 	}
+
+	private IEnumerator HandleReadyPulse(int inPulseID)
+	{
+		float elapsed = 0f;
+		while (this.m_PulseID == inPulseID)
+		{
+			if (elapsed >= this.m_ReadyPulseTime)
+			{
+				this.StopReadyPulse();
+				break;
+			}
+			// Half a sine wave: from normal size up to the full swell and back.
+			float swell = Mathf.Sin(elapsed / this.m_ReadyPulseTime * Mathf.PI);
+			float scale = 1f + (this.m_ReadyPulseScale - 1f) * swell;
+			this.m_Paralyzer1.transform.localScale = new Vector3(this.m_PulseBaseScale.x * scale, this.m_PulseBaseScale.y * scale, this.m_PulseBaseScale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		yield break;
+	}
 }
